In flight school, the fire-rockets objective explains itself once and then goes silent. If the player reads the tips and still does not fire, nothing prompts them again, however long they wait, and a new player can be left stuck without knowing why.

While the objective is incomplete, it should show a short reminder some time after its tips have had time to play, and repeat it at a steady interval. Reminders must stop once the objective is marked complete. The existing four tips, their order and their timings stay as they are, and nothing should appear before the tips have been queued.

Today the objective speaks exactly once. QueueBodyMessages clears the message system and enqueues four messages, and after that the class has nothing more to say, because Update has an empty body. IsComplete only changes when a caller sets it, so a player who does not fire gets no further help from this object, whether ten seconds pass or ten minutes.

The natural home for a prompt is Update, since it already receives a GameTime and is the only member here that deals with passing time. It lacks two things: somewhere to send a message, and a notion of how long to wait. The message system arrives only as an argument to QueueBodyMessages, so I keep a reference to it from that call. That also gives me a clear starting point, because an objective whose tips were never queued has no target and its Update still does nothing.

The wait should begin after the tips, not when they are queued. The floats passed to the messages are 11, 9, 11 and 9, which are probably the seconds each one stays up, 40 in total. I could write 40 into a constant, but it would silently go stale as soon as someone retimed a tip. Instead, one small helper enqueues a message and adds its seconds to the countdown. The four tips and the reminder all go through it, so the countdown always covers whatever has just been queued, plus a fixed delay of 15 seconds.

With those values, suppose the tips are queued and the player never fires. At present, an Update carrying 60 elapsed seconds changes nothing, and so does every later one. With the countdown in place it starts at 15 plus 40, which is 55. An Update of 54 seconds leaves 1 and queues nothing, and a further 1 second brings it to 0 and queues the reminder. The countdown then becomes 15 plus the reminder's own 9, so the next one follows 24 seconds later.

I considered replaying all four tips by calling QueueBodyMessages again from Update. That would be less code, but it would make the player sit through 40 seconds of text about earning rockets when all they need is a nudge to fire. It would also call Clear on the message system at a moment nobody asked for, possibly wiping a message some other part of the game had queued. The reminder is only enqueued, so even if my reading of the floats is slightly off, it should wait its turn instead of cutting a tip short.

Completion needs some care. Setting IsComplete to true drops the stored target, which stops the reminders at once and also means that setting the flag back to false does not revive an old countdown. Queueing the tips again does restart it, which is right for a repeated lesson. If the tips are queued while the objective is already complete, the target stays null, so the four tips are still enqueued but no reminder follows them. A reminder already queued when the player fires is not withdrawn; the next objective probably clears the queue when it starts its own messages, but that is worth checking.

For the wording I avoid formatting the heading text into the reminder. The heading is a composite format string filled from _headingFormatParams, and the filled value may be meant for the font the heading is drawn in, not the body style. The reminder therefore points the player at the heading, which stays correct even if a caller changes the heading properties.

A long frame is harmless. The countdown is reset to the delay, not topped up from a negative value, so one Update can queue at most one reminder however much time it covers. I also rely on Update being called only while this objective is the current one and the game is not paused. PlayFlightSchoolScreen adds a single instance to its objectives and tests the current Objective against this type, so that is probably the case, but it should be confirmed there.

Tests should pin down that Update before any queueing is a no-op, that nothing is added just short of 55 seconds and exactly one message is added on reaching it, that the second reminder comes 24 seconds after the first, and that none arrives once IsComplete is true. They should also check that the four tips keep their order and their floats. The public members keep their signatures, so existing callers compile as before; the one thing they will notice is the extra messages coming from Update.

@@ -1,7 +1,8 @@
 /*
  * Describes one flight-school objective about firing rockets: a heading format string with its
- * fill-in values, a completion flag, and a set of body messages queued on request. Update does
- * nothing, so IsComplete changes only when some caller sets it.
+ * fill-in values, a completion flag, and a set of body messages queued on request. IsComplete
+ * changes only when some caller sets it. Once the body messages have been queued, Update queues
+ * a short reminder at a steady interval until the objective is complete.
  */
 namespace Legends.Objectives
 {
@@ -10,7 +11,19 @@
 
     internal class FlightSchoolObjectiveFireRockets : IObjective
     {
+        /// <summary>
+        /// Seconds to wait, after the messages queued so far have had time to play, before the
+        /// player is reminded to fire.
+        /// </summary>
+        private const float ReminderDelay = 15f;
+
         private bool _isComplete;
+        /// <summary>
+        /// Where reminders are sent. Null while no reminder is due: before the body messages are
+        /// queued and after the objective is complete.
+        /// </summary>
+        private MessageSystem _reminderTarget;
+        private float _secondsUntilReminder;
         /// <summary>
         /// Composite format string whose {0} is filled from _headingFormatParams wherever the
         /// heading is formatted.
@@ -30,6 +43,10 @@
             set
             {
                 this._isComplete = value;
+                if (value)
+                {
+                    this._reminderTarget = null;
+                }
             }
         }
 
@@ -59,17 +76,40 @@
 
         public void Update(GameTime gameTime)
         {
+            if (this._reminderTarget == null)
+            {
+                return;
+            }
+            this._secondsUntilReminder -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (this._secondsUntilReminder > 0f)
+            {
+                return;
+            }
+            this._secondsUntilReminder = ReminderDelay;
+            this.EnqueueBodyMessage(this._reminderTarget, 9f, "Fire a Rocket when you are ready.\r\nThe heading shows you what to tap.");
+        }
+
+        /// <summary>
+        /// Queues one body message and pushes the next reminder back by the same number of seconds.
+        /// </summary>
+        private void EnqueueBodyMessage(MessageSystem messageSystem, float seconds, string text)
+        {
+            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, seconds, text));
+            this._secondsUntilReminder += seconds;
         }
 
         public void QueueBodyMessages(MessageSystem messageSystem)
         {
             // Clears anything already queued, so these four messages play alone and in this order.
-            // The float passed to each message is 11, 9, 11 and 9 in turn.
+            // The float passed to each message is 11, 9, 11 and 9 in turn, and each one also
+            // delays the first reminder, which Update queues behind them.
             messageSystem.Clear();
-            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 11f, "You only have limited rockets.\r\nYou earn more rockets by\r\nshooting the enemy with guns.\r\nEventually you will be awarded more rockets."));
-            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 9f, "Each Rocket award, unlocks an even greater supply of rockets."));
-            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 11f, "Rockets are DEADLY, but don't neglect your guns.\r\nThe better you are with guns, the\r\nquicker you will earn more Rockets."));
-            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 9f, "Tip for Experts: Try shooting Rockets while in a maneuver!"));
+            this._reminderTarget = this._isComplete ? null : messageSystem;
+            this._secondsUntilReminder = ReminderDelay;
+            this.EnqueueBodyMessage(messageSystem, 11f, "You only have limited rockets.\r\nYou earn more rockets by\r\nshooting the enemy with guns.\r\nEventually you will be awarded more rockets.");
+            this.EnqueueBodyMessage(messageSystem, 9f, "Each Rocket award, unlocks an even greater supply of rockets.");
+            this.EnqueueBodyMessage(messageSystem, 11f, "Rockets are DEADLY, but don't neglect your guns.\r\nThe better you are with guns, the\r\nquicker you will earn more Rockets.");
+            this.EnqueueBodyMessage(messageSystem, 9f, "Tip for Experts: Try shooting Rockets while in a maneuver!");
         }
     }
 }
